When a token fetch finishes, the callback gets only an int status. The email, ID token and auth code it produced must then be read through three separate getters. Those getters report whatever the client holds at the moment they are called. A caller that reads them later, after another fetch, a sign-out or a new server code request, can pair a status with values from a different moment. Callers need a way to receive the status and the values of one fetch together, as one consistent result. This should work for every token client without changing any of them.

The interface splits one logical operation across two steps. FetchTokens takes an Action<int>, so the completion callback hears only a status. The values the fetch exists to obtain are read afterwards through GetEmail, GetIdToken and GetAuthCode. The file header says as much: callers call FetchTokens and afterwards read the results through the getters. Nothing ties those later reads to the fetch whose status the caller just received.

That gap matters because the getters are documented only as reading "the authenticated account". Signout ends that session, and GetAnotherServerAuthCode produces a new server code. A real implementation probably keeps one current email, token and code and overwrites them. A caller that stores the status and reads the getters a frame later can therefore get values that belong to a later operation, or empty values after a sign-out. Each caller also has to repeat the same three getter calls. The only safe place to make them is inside the FetchTokens callback, and nothing in the interface says so.

The obvious fix from the shape of the code is to change FetchTokens to pass the values directly, or to add a second FetchTokens member with a richer callback. Both change the interface. Every class that implements TokenClient elsewhere in the assembly would stop compiling. CreateTokenClient in IClientImpl hands out these implementations, and I do not want to touch each of them for a change that needs nothing platform-specific. Everything the new behaviour needs is already public on the interface. So I keep the interface exactly as it is and build the feature on top of it with an extension method. Every implementation then gets it for free.

The result travels as a small immutable class, TokenFetchResult. It holds Status, Email, IdToken and AuthCode. Its properties have private setters, so callers can read a result but not alter one. Its summary says what it captures: the status passed to the FetchTokens callback and the three values current when that callback ran. I keep it internal to match the interface. A public type exposing an internal concept would be inconsistent, and a public extension over an internal interface would not compile.

The extension class, TokenClientExtensions, holds one method, FetchTokenResult(this TokenClient client, Action<TokenFetchResult> callback). It calls client.FetchTokens with a lambda. That lambda reads GetEmail, GetIdToken and GetAuthCode immediately, wraps them with the status in a TokenFetchResult, and invokes the caller's callback. The reads happen in the same callback invocation that delivers the status, which is the earliest point at which the values can be trusted. I give it a distinct name rather than overloading FetchTokens. The instance method would win for single-parameter lambdas anyway, and a distinct name keeps call sites unambiguous.

Some edge cases follow from this. The wrapper does not interpret the status. I do not assume any particular value means success, so the result simply carries whatever int FetchTokens reported. A caller should check Status before trusting the strings, exactly as today. If a fetch did not request the email, the result carries whatever GetEmail returns, probably null or empty; the wrapper neither hides nor invents it. The callback runs on whatever thread and as many times as the underlying FetchTokens calls its own callback. The doc comment therefore says the callback is invoked each time FetchTokens reports back, not that it runs once. NeedsToRun stays the caller's concern. Whether to fetch at all is a separate decision, and folding it in would mean inventing a status for the skipped case.

Comments have to follow. The file header now tells readers that the getters report live state and points to FetchTokenResult for a consistent view. The interface summary gains a sentence saying that the getters read current state, which a later fetch, sign-out or server code request may change. The FetchTokens summary notes that its callback carries only the status and names the alternative. No existing member, signature or default changes, so every current caller and CreateTokenClient keep compiling and behaving as before.

Take an example. A fetch completes with status 0 while the client holds auth code "code-1". The caller saves the status and later calls GetAnotherServerAuthCode, which probably replaces the held code with "code-2". Under the present lines, reading GetAuthCode afterwards pairs status 0 with "code-2", a code the fetch never produced. Under the new lines, the same fetch made through FetchTokenResult hands the caller a result with Status 0 and AuthCode "code-1", and a later code request cannot alter it. After a Signout, the live getters may go empty, while a previously delivered result keeps its values.

A test should use a fake TokenClient whose FetchTokens stores the callback. It should then set the getters' backing values, invoke the stored callback with a chosen status, and assert that the result carries that status and those exact strings. Next it should change the fake's values and confirm the already-delivered result is unchanged. Finally it should invoke the stored callback twice and check that the caller's callback fires twice, with each result reflecting the values at its own moment.

@@ -4,6 +4,9 @@
  * then call FetchTokens, whose callback receives an int status, and afterwards read the results
  * through the getters. NeedsToRun tells whether that fetch still has to run, and
  * GetAnotherServerAuthCode requests a further server code through a callback.
+ * Because the getters report live state, callers that need the status and the
+ * values of one fetch together use FetchTokenResult, which reads them inside the
+ * FetchTokens callback and hands them over as a single TokenFetchResult.
  */
 namespace GooglePlayGames
 {
@@ -12,8 +15,37 @@
     using UnityEngine;
 
     /// <summary>
+    /// The outcome of one token fetch: the status passed to the
+    /// <see cref="TokenClient.FetchTokens"/> callback together with the email,
+    /// ID token and auth code that were current when that callback ran.
+    /// </summary>
+    internal class TokenFetchResult
+    {
+        internal TokenFetchResult(int status, string email, string idToken, string authCode)
+        {
+            Status = status;
+            Email = email;
+            IdToken = idToken;
+            AuthCode = authCode;
+        }
+
+        /// <summary>Gets the status the fetch completed with.</summary>
+        public int Status { get; private set; }
+
+        /// <summary>Gets the email read when the fetch completed.</summary>
+        public string Email { get; private set; }
+
+        /// <summary>Gets the ID token read when the fetch completed.</summary>
+        public string IdToken { get; private set; }
+
+        /// <summary>Gets the auth code read when the fetch completed.</summary>
+        public string AuthCode { get; private set; }
+    }
+
+    /// <summary>
     /// Internal, so only code within the same assembly can implement or use it; Signout ends the
-    /// authenticated session that the getters report on.
+    /// authenticated session that the getters report on. The getters read current state, so a
+    /// later fetch, sign-out or server code request may change what they return.
     /// </summary>
     internal interface TokenClient
     {
@@ -74,7 +106,27 @@
         bool NeedsToRun();
 
         /// <summary>Sign-in to get updates to email, auth code and ID token.
+        /// The callback receives only the status; the values are read through
+        /// the getters, or taken together with the status by FetchTokenResult.
         /// </summary>
         void FetchTokens(Action<int> callback);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="TokenClient"/> alone, so every implementation gets them.
+    /// </summary>
+    internal static class TokenClientExtensions
+    {
+        /// <summary>Runs <see cref="TokenClient.FetchTokens"/> and passes the callback
+        /// the status together with the email, ID token and auth code read inside the
+        /// FetchTokens callback, as soon as the fetch reports back.
+        /// </summary>
+        /// <param name="client">The client to fetch tokens with.</param>
+        /// <param name="callback">Invoked each time FetchTokens invokes its callback.</param>
+        public static void FetchTokenResult(this TokenClient client, Action<TokenFetchResult> callback)
+        {
+            client.FetchTokens(status => callback(new TokenFetchResult(
+                status, client.GetEmail(), client.GetIdToken(), client.GetAuthCode())));
+        }
+    }
 }
